A linkage value packs a base linkage together with abstract, override and sealed behavior, but the code offers no way to ask what a value means. Callers must mask bits themselves, and comparing with Virtual misses abstract and overriding members, although the documentation calls them virtual. The description of LinkageMask is also wrong, saying it covers the behavior flags, and the External entry is blank. We want reliable answers to whether a member is virtual, abstract, overriding or still overridable, and documentation that matches the values. Existing names and numeric values must stay as they are.

CodeLinkage looks like a simple list of alternatives, but its values are composed. Abstract is written as 16 + 1, Override as 32 + 1 and OverrideSealed as 64 + 32 + 1. The trailing 1 is the virtual base linkage, and the larger numbers are behaviors laid on top of it. Anyone who wants to know something about a value has to work that layout out from the sums and then write the masking by hand.

The most likely mistake is plain equality. Testing a value against CodeLinkage.Virtual looks correct, yet Abstract is 17, so the comparison gives false, while the remarks describe an abstract member as a virtual one. The same happens with Override: OverrideSealed is 97 and Override is 33, so comparing for equality says that a sealed override is not an override. Neither mistake produces an error; the caller simply gets the wrong branch.

The documentation makes this worse where it should help. LinkageMask is 15, which covers the low four bits and none of 16, 32 or 64, but its summary says it masks the value that contains all the behavior flags. A reader who trusts that sentence and looks for the abstract behavior through LinkageMask gets 17 & 15, which is 1, and finds nothing. The External item in the remarks has an empty description, so the one linkage that is neither static nor virtual is not explained there at all.

I want the knowledge of the layout to sit beside the enum, so I add a static class, CodeLinkageBehavior, with four questions: IsVirtual, IsAbstract, IsOverride and CanBeOverridden. IsVirtual compares the part under LinkageMask with Virtual, and the other three build on it. I considered new enum members, such as a combined mask for the behaviors, but an extra member would appear to any code that enumerates the names or values of the enum, and it would still leave the masking to each caller. Plain static methods are enough, and I prefer them to extension methods because I have not confirmed which language level the project targets.

The queries based on a flag require the base linkage to be virtual as well. AbstractFlag on its own is 16, and under LinkageMask that is 0, the static base. It is a mask rather than the linkage of a member, so IsAbstract returns false for it instead of claiming that a static member is abstract. On the other hand, an abstract override, 16 + 32 + 1, has no name of its own in the sums, but as a value it is coherent, and both IsAbstract and IsOverride return true for 49. Testing flags rather than named values is what makes that case come out right.

Two values show the difference. For Abstract, 17, equality with Virtual gives false today; IsVirtual computes 17 & 15, which is 1, and returns true, and IsAbstract returns true as well. For OverrideSealed, 97, equality with Override gives false; IsOverride finds 32 set over a virtual base and returns true, while CanBeOverridden finds 64 set and returns false. Static is 0 and External is 2, so both get false from all four methods, which fits members that take no part in overriding.

I also write the three composed values in terms of the named flags and Virtual. Abstract becomes AbstractFlag | Virtual, Override becomes OverrideFlag | Virtual, and OverrideSealed becomes SealedFlag | Override. The results are still 17, 33 and 97, so only the spelling changes. That matters because CodeLinkageValue builds a shared instance from CodeLinkage.OverrideSealed, and another class of that name exposes a property of type CodeLinkage; both keep compiling and see the same number. The flags are declared further down, which is legal for enum constants as long as there is no cycle, and there is none here because each flag is declared with its own literal number.

The remarks get a closing passage that spells out the base linkages and the three flags with their numbers and points to the new class. The LinkageMask summary now says that it extracts the base linkage and leaves the behavior flags out, and External is described as a member whose implementation is supplied outside the code.

A test should pin the numeric values 17, 33 and 97 first, since stored or compiled uses probably depend on them. Then it should run the four queries over Static, Virtual, External, Abstract, Override and OverrideSealed, and add two more cases: AbstractFlag alone, which must not count as abstract, and 49, which must count as both abstract and overriding. Existing callers that mask by hand keep working, and whether some of them should move to these methods still has to be checked.

@@ -15,7 +15,9 @@
 	/// instance type of the hierarchy, in the case that does not exist a deeper member (right to left)
 	/// that overrides the materialization of the member defining its functionality, default or based
 	/// (through the base descendancy operator) on its parental implementation.</description></item>
-	/// <item><term>External</term><description></description></item>
+	/// <item><term>External</term><description>The member is only declared by the type and its implementation
+	/// is supplied outside the code. It is neither a static nor a virtual linkage, so it takes no part
+	/// in overriding.</description></item>
 	/// <item><term>Abstract</term><description>The member is a virtual member and it is only known up to its declaration
 	/// (it has no implementation for it). Is the responsability of a deeper instance type (left to right)
 	/// to supply its functionality by overriding its implementation with the <see cref="Override"/> modifier.
@@ -24,7 +26,11 @@
 	/// it to be overrided nevermore.</description></item>
 	/// <item><term>Override</term><description>The member is a virtual member but at the moment is supplied an implementation
 	/// that is based on the nearest (right to left) known definition of it's functionality.</description></item>
-	/// </list></remarks>
+	/// </list>
+	/// A value is made of a base linkage, which <see cref="LinkageMask"/> extracts (<see cref="Static"/> is 0,
+	/// <see cref="Virtual"/> is 1 and <see cref="External"/> is 2), and of behavior flags combined with
+	/// <see cref="Virtual"/>: <see cref="AbstractFlag"/> is 16, <see cref="OverrideFlag"/> is 32 and
+	/// <see cref="SealedFlag"/> is 64. Use <see cref="CodeLinkageBehavior"/> to query a value.</remarks>
 	public enum CodeLinkage
   {
     /// <summary>
@@ -42,15 +48,15 @@
     /// <summary>
     /// Abstract modifier.
     /// </summary>
-    Abstract = 16 + 1,
+    Abstract = AbstractFlag | Virtual,
     /// <summary>
     /// Override modifier.
     /// </summary>
-    Override = 32 + 1,
+    Override = OverrideFlag | Virtual,
     /// <summary>
     /// Sealed modifier.
     /// </summary>
-    OverrideSealed = 64 + 32 + 1,
+    OverrideSealed = SealedFlag | Override,
 
     /// <summary>
     /// Masks the value that represents the abstract behavior of the code linkage.
@@ -68,7 +74,8 @@
     [System.ComponentModel.Browsable(false)]
     SealedFlag = 64,
     /// <summary>
-    /// Masks the value that contains all the behavior flags for the linkage.
+    /// Masks the value that represents the base linkage (static, virtual or external),
+    /// leaving out all the behavior flags.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     LinkageMask = 15,
@@ -81,4 +88,42 @@
     [System.ComponentModel.Browsable(false)]
     Normal = Static
   }
+
+  /// <summary>
+  /// Answers questions about the base linkage and the behavior flags of a <see cref="CodeLinkage"/> value.
+  /// </summary>
+  public static class CodeLinkageBehavior
+  {
+    /// <summary>
+    /// Tells if the member is virtual, including abstract and overriding members.
+    /// </summary>
+    public static bool IsVirtual(CodeLinkage linkage)
+    {
+      return (linkage & CodeLinkage.LinkageMask) == CodeLinkage.Virtual;
+    }
+
+    /// <summary>
+    /// Tells if the member is a virtual member without implementation.
+    /// </summary>
+    public static bool IsAbstract(CodeLinkage linkage)
+    {
+      return IsVirtual(linkage) && (linkage & CodeLinkage.AbstractFlag) != 0;
+    }
+
+    /// <summary>
+    /// Tells if the member overrides an inherited member, sealed or not.
+    /// </summary>
+    public static bool IsOverride(CodeLinkage linkage)
+    {
+      return IsVirtual(linkage) && (linkage & CodeLinkage.OverrideFlag) != 0;
+    }
+
+    /// <summary>
+    /// Tells if derived types can still override the member.
+    /// </summary>
+    public static bool CanBeOverridden(CodeLinkage linkage)
+    {
+      return IsVirtual(linkage) && (linkage & CodeLinkage.SealedFlag) == 0;
+    }
+  }
 }
